The truck sync words a failed list download and a failed image download separately, although both report the same error, return code and message layout. The layout should be described once so the two reports cannot drift apart, with the text shown to users staying exactly as it is.

When the portal refuses a request, SyncTrucks appends a block of text to errormessage. It does this in two spots: once for a truck whose image request fails, and once when the list request itself fails. Both spots spell out the same three-line shape by hand: the error word, the return code after RETURNCODECOLON, and the text after MESSAGE, each closed with Environment.NewLine. The only real difference is that the image case puts the truck ID and key after the error word. Anyone who adjusts the layout has to remember both places.

I give the shape a single home in a small private method, FormatPortalError, and let each caller pass only what differs: a subject, the return code and the message. The image failure passes the truck ID and key with their leading space, and the list failure passes an empty subject. Passing the whole response object would make the calls shorter, but that ties the method to a type it needs for only two values. I take the return code and message as object because they are only concatenated, which also keeps null rendering as nothing, as it does today.

For an image failure on truck ID 12 with key 34, return code 5 and message "Timeout", the present lines give ERROR, SPACE, TRUCKIDCOLON, 12, SPACE, TRUCKKEYCOLON, 34 and a line break, then RETURNCODECOLON with 5 and MESSAGE with "Timeout", each followed by a line break. The new lines join the same pieces in the same order. For a list failure with the same code and message, the empty subject leaves ERROR directly followed by the line break, again as now.

The method returns text and leaves the appending to its callers, so several failed trucks still accumulate in errormessage, and a truck whose image fails is still added to truckstosave. The exact strings for both cases, including the final line break and a null message, are what a test should pin down.

@@ -44,6 +44,17 @@
             {
                 await SyncTrucks(Settings.DownloadTruckImages);
             });
+        }
+
+        /// <summary>
+        /// Words one failed portal answer for the error dialog; subject directly follows the error
+        /// word and is empty when the failure concerns no single truck.
+        /// </summary>
+        private string FormatPortalError(string subject, object returncode, object message)
+        {
+            return LocalizeResources.ERROR + subject + Environment.NewLine +
+                   LocalizeResources.RETURNCODECOLON + returncode + Environment.NewLine +
+                   LocalizeResources.MESSAGE + message + Environment.NewLine;
         }
 
         private async Task SyncTrucks(bool withimages)
@@ -101,9 +112,9 @@
                                 }
                                 else
                                 {
-                                    errormessage += LocalizeResources.ERROR + LocalizeResources.SPACE + LocalizeResources.TRUCKIDCOLON + truck.TruckID + LocalizeResources.SPACE + LocalizeResources.TRUCKKEYCOLON + truck.TruckKey + Environment.NewLine +
-                                              LocalizeResources.RETURNCODECOLON + imgresult.Response.ReturnCode + Environment.NewLine +
-                                              LocalizeResources.MESSAGE + imgresult.Response.Message + Environment.NewLine;
+                                    errormessage += FormatPortalError(
+                                        LocalizeResources.SPACE + LocalizeResources.TRUCKIDCOLON + truck.TruckID + LocalizeResources.SPACE + LocalizeResources.TRUCKKEYCOLON + truck.TruckKey,
+                                        imgresult.Response.ReturnCode, imgresult.Response.Message);
                                     truckstosave.Add(truck);
                                 }
                             }
@@ -121,9 +132,7 @@
                     }
                     else
                     {
-                        errormessage += LocalizeResources.ERROR + Environment.NewLine +
-                                        LocalizeResources.RETURNCODECOLON + result.Response.ReturnCode + Environment.NewLine +
-                                        LocalizeResources.MESSAGE + result.Response.Message + Environment.NewLine;
+                        errormessage += FormatPortalError("", result.Response.ReturnCode, result.Response.Message);
                     }
                 }
                 catch (Exception ex)
